The history-mapping page describes each of its two grids as separate pipe-separated strings for headers, widths, fields and cell types, plus another string for the combo-box sources. Nothing ties a column's parts together, so adding, moving or dropping a column means counting positions in every string, and a slip shifts settings onto the wrong column. The strings already disagree: the relation list's cell types say FisUsed where its fields say FIsUsed. Each column should be described in one place, with FIsUsed spelled consistently. Otherwise both grids must keep their present columns, order, widths, combo boxes and data.

The page has two bindings, and both configure KDSpread1 the same way. HeaderText, ColsWidth, FieldText and CellTypes each receive a pipe-separated string, and a column exists only as a position that these four strings happen to share. For the relation list that is ten positions in four strings, or forty entries to keep aligned by eye. The detail list has five positions, so twenty more.

The combo boxes add a fifth place. CellTypes marks a column with =ComboBox, and ComboBoxDataSource_Str, assigned further down after the lookups, repeats the column name in front of its XML. The comment there says that each name must match a ComboBox entry in CellTypes, which is a rule only the reader enforces. A combo column is therefore declared twice, some distance apart.

It is easy to show how this goes wrong. The relation widths are 0|20|20|20|20|40|40|10|10|10. If someone drops the FBusiTableID column and forgets the width, ten widths face nine fields. If someone instead loses one 20 from the widths while keeping the field, FBusiTableID sits against 40, FBusiWhere against 10, and FRemark has no width at all. The strings still compile, so the compiler has nothing to object to.

There is already a small sign of drift. FieldText for the relation list has FIsUsed in ninth position, while CellTypes has FisUsed. The entry carries no cell type, so if the grid matches names with regard to case the odd spelling probably just falls back to the default. That is an inference about the control, though, and the safe state is for the two strings to agree.

So the cause is the representation. The grid wants parallel strings, and the page takes that wire format as its own way of thinking about columns. I want the page to hold a column as one thing, with its field, header, width and optional combo XML, and to produce the strings from that in a single method. The control's properties stay exactly the interface they are.

I considered keeping the strings and adding a check that their lengths match. That would catch a missing entry, but not two swapped entries and not the FisUsed spelling, and the forty entries would still have to be edited by hand. Deriving the strings removes the chance of disagreement instead of reporting it, so I prefer that. I also considered describing the columns in a DataTable, since the page already works with those, but cells addressed by string names would bring back the same loose matching.

The column type is a small private class nested in HistoryConfig, because no other code needs it. I use a plain array of it and string.Join on string arrays, which needs no new import and suits the plain style of the page. The field name comes first in the constructor, since that is what identifies a column; the header and width follow.

Whether a column is a combo box should not be guessed from the XML being null. Today a null from GetXMLByComboxData would concatenate as nothing after the equals sign, and the column would still be marked ComboBox. To keep that, the constructor that takes XML sets an IsComboBox flag regardless of the value, and the three-argument constructor leaves it false. A lookup with no rows then behaves as it does now, whatever text the helper gives for it.

The order of the combo sources matters enough to check. The relation list joins FHisTypeID, FBusiTypeID, FHisTableID and FBusiTableID, and that is also their order in FieldText. The detail list joins FBusiFieldID and then FHisFieldID, again in field order. Walking the columns from left to right therefore reproduces both strings, and I only have to put the ^ before every pair except the first.

Taking the detail list as an example, let the history XML be H and the business XML be B. The present lines give ComboBoxDataSource_Str the value FBusiFieldID=B^FHisFieldID=H and CellTypes the value FID|FRelationID|FBusiFieldID=ComboBox|FHisFieldID=ComboBox|FRemark. The new method visits five columns, appends =ComboBox to the third and fourth, and ends with the same two values. The headers ID|Relation|BusiField|HisField|Remark and widths 0|0|20|20|20 also come out unchanged.

For the relation list, the headers, widths and fields are the same ten entries as before, and the combo string is the same four pairs. CellTypes differs in one character of its ninth entry, where FisUsed becomes FIsUsed. That is the only value handed to the grid that changes, and it is the one asked for. Widths become integers in the column description; the values in use are 0, 10, 20 and 40, and ToString writes them just as they are written now.

The timing shifts a little. Because a combo column carries its XML, the columns can only be described once the lookups have run, so the header strings are now assigned after them instead of before. Each binding still reads its main table first and the lookups afterwards. Inside the shared method I keep the assignment order of the present code: headers, widths, fields, cell types, then DataSource, then the combo sources. I do not know whether the control cares about that order, and keeping it means I do not have to find out.

The comments have to follow. The description at the top of the file says that each binding sets the pipe-separated strings, which stops being true, so it should say that the bindings describe columns and the shared method builds the strings. The remark that a width of 0 hides a column moves to the column type, where it applies to both lists, including the hidden FRelationID. The explanation of the ^ separator moves next to the code that writes it.

A test should pin the five strings for each list, using fixed lookup tables so that the XML is known, and compare them whole. The relation list needs the FIsUsed spelling in both FieldText and CellTypes. The case of a combo column whose XML is empty or null is worth one more check, since it must stay a ComboBox entry with its name still present in the sources. On the page itself, I would open both lists and confirm that the key columns stay hidden and that each drop-down offers the same entries as before.

@@ -3,9 +3,9 @@
  * lists relations between history and business types and tables. With operType "Detail" it lists
  * the field mappings of the relation named by RelationID. Both values come from the request and
  * are kept in ViewState, so they survive postbacks that carry no query string. InitData sets the
- * grid layout on every load and picks the binding. Each binding sets pipe-separated headers,
- * widths, fields and cell types, and fills the combo-box columns with XML built from lookup
- * tables.
+ * grid layout on every load and picks the binding. Each binding describes its columns once, in
+ * display order, and gives the combo-box columns XML built from lookup tables. BindSpread turns
+ * that description into the pipe-separated headers, widths, fields and cell types the grid takes.
  */
 using System;
 using System.Data;
@@ -35,6 +35,44 @@
         protected string operType = "";
 
         /// <summary>
+        /// Everything the grid needs to know about one column, kept together so that the header,
+        /// width, field and cell type cannot get out of step.
+        /// </summary>
+        private class SpreadColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            // A width of 0 hides the column but still keeps it as a field.
+            public readonly int Width;
+            public readonly bool IsComboBox;
+            public readonly string ComboBoxXML;
+
+            /// <summary>
+            /// A plain column without a cell type of its own.
+            /// </summary>
+            public SpreadColumn(string field, string header, int width)
+            {
+                Field = field;
+                Header = header;
+                Width = width;
+                IsComboBox = false;
+                ComboBoxXML = "";
+            }
+
+            /// <summary>
+            /// A combo-box column. It stays a combo box even when the XML is empty.
+            /// </summary>
+            public SpreadColumn(string field, string header, int width, string comboBoxXML)
+            {
+                Field = field;
+                Header = header;
+                Width = width;
+                IsComboBox = true;
+                ComboBoxXML = comboBoxXML;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when unset, and InitData treats that as the top level.
         /// </summary>
         public string OperType
@@ -127,15 +165,7 @@
             DataTable lstRelaType = null;
             DataTable lstTable = null;
 
-            KDSpread1.HeaderText = "ID|HisType|BusiType|HisTable|BusiTable|HisWhere|BusiWhere|OperType|IsUsed|Remark";
-            // A width of 0 hides the FID key column; the widths line up one-to-one with the
-            // headers and fields.
-            KDSpread1.ColsWidth = "0|20|20|20|20|40|40|10|10|10";
-            KDSpread1.FieldText = "FID|FHisTypeID|FBusiTypeID|FHisTableID|FBusiTableID|FHisWhere|FBusiWhere|FOperType|FIsUsed|FRemark";
-            KDSpread1.CellTypes = "FID|FHisTypeID=ComboBox|FBusiTypeID=ComboBox|FHisTableID=ComboBox|FBusiTableID=ComboBox|FHisWhere|FBusiWhere|FOperType|FisUsed|FRemark";
-
             dt = HistoryRelation.GetHistoryRelation();
-            KDSpread1.DataSource = dt;
 
             // The code list loaded here feeds both type combo columns, and the table list feeds
             // both table combo columns.
@@ -144,9 +174,22 @@
             
             string strRelationComboBoxXML = Kingdee.Web.UI.WebControls.KDSpread.GetXMLByComboxData(lstRelaType, "CodeName", "CodeId");               
             string strTableComboBoxXML = Kingdee.Web.UI.WebControls.KDSpread.GetXMLByComboxData(lstTable, "Name", "ID");
-            // Combo sources are joined as "column=xml" pairs separated by '^'; each column name
-            // must match a ComboBox entry in CellTypes.
-            KDSpread1.ComboBoxDataSource_Str = "FHisTypeID=" + strRelationComboBoxXML + "^FBusiTypeID=" + strRelationComboBoxXML + "^FHisTableID=" + strTableComboBoxXML + "^FBusiTableID=" + strTableComboBoxXML;
+
+            SpreadColumn[] columns = new SpreadColumn[]
+            {
+                new SpreadColumn("FID", "ID", 0),
+                new SpreadColumn("FHisTypeID", "HisType", 20, strRelationComboBoxXML),
+                new SpreadColumn("FBusiTypeID", "BusiType", 20, strRelationComboBoxXML),
+                new SpreadColumn("FHisTableID", "HisTable", 20, strTableComboBoxXML),
+                new SpreadColumn("FBusiTableID", "BusiTable", 20, strTableComboBoxXML),
+                new SpreadColumn("FHisWhere", "HisWhere", 40),
+                new SpreadColumn("FBusiWhere", "BusiWhere", 40),
+                new SpreadColumn("FOperType", "OperType", 10),
+                new SpreadColumn("FIsUsed", "IsUsed", 10),
+                new SpreadColumn("FRemark", "Remark", 10)
+            };
+
+            BindSpread(columns, dt);
         }
 
         //绑定二级数据
@@ -157,14 +200,7 @@
             DataTable lstBusiness = null;        
             DataTable lstHistory = null;
 
-            KDSpread1.HeaderText = "ID|Relation|BusiField|HisField|Remark";
-            // FID and FRelationID are hidden with a width of 0 but still kept as fields.
-            KDSpread1.ColsWidth = "0|0|20|20|20";
-            KDSpread1.FieldText = "FID|FRelationID|FBusiFieldID|FHisFieldID|FRemark";
-            KDSpread1.CellTypes = "FID|FRelationID|FBusiFieldID=ComboBox|FHisFieldID=ComboBox|FRemark";
-
             dt = HistoryRelationDetail.GetRelationDetailByRelationID(new Guid(RelationID));
-            KDSpread1.DataSource = dt;
 
             //得到业务系统表、字段列表
             lstHistory = HistoryRelationDetail.GetFieldsByRelation(new Guid(RelationID), "FHisTableID");
@@ -175,8 +211,60 @@
             string strHisComboBoxXML = Kingdee.Web.UI.WebControls.KDSpread.GetXMLByComboxData(lstHistory, "Name", "ID");
             string strBusComboBoxXML = Kingdee.Web.UI.WebControls.KDSpread.GetXMLByComboxData(lstBusiness, "Name", "ID");
             // The business fields feed FBusiFieldID and the history fields feed FHisFieldID.
-            KDSpread1.ComboBoxDataSource_Str = "FBusiFieldID=" + strBusComboBoxXML + "^FHisFieldID=" + strHisComboBoxXML; 
-        }
+            SpreadColumn[] columns = new SpreadColumn[]
+            {
+                new SpreadColumn("FID", "ID", 0),
+                new SpreadColumn("FRelationID", "Relation", 0),
+                new SpreadColumn("FBusiFieldID", "BusiField", 20, strBusComboBoxXML),
+                new SpreadColumn("FHisFieldID", "HisField", 20, strHisComboBoxXML),
+                new SpreadColumn("FRemark", "Remark", 20)
+            };
+
+            BindSpread(columns, dt);
+        }
+
+        /// <summary>
+        /// Builds the strings the grid takes from one column list, so they always have the same
+        /// length and order, and then binds the data.
+        /// </summary>
+        private void BindSpread(SpreadColumn[] columns, DataTable data)
+        {
+            string[] headers = new string[columns.Length];
+            string[] widths = new string[columns.Length];
+            string[] fields = new string[columns.Length];
+            string[] cellTypes = new string[columns.Length];
+            string comboSources = "";
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                SpreadColumn column = columns[i];
+
+                headers[i] = column.Header;
+                widths[i] = column.Width.ToString();
+                fields[i] = column.Field;
+                cellTypes[i] = column.Field;
+
+                if (column.IsComboBox)
+                {
+                    cellTypes[i] += "=ComboBox";
+
+                    // Combo sources are joined as "column=xml" pairs separated by '^'.
+                    if (comboSources != "")
+                    {
+                        comboSources += "^";
+                    }
+                    comboSources += column.Field + "=" + column.ComboBoxXML;
+                }
+            }
+
+            KDSpread1.HeaderText = string.Join("|", headers);
+            KDSpread1.ColsWidth = string.Join("|", widths);
+            KDSpread1.FieldText = string.Join("|", fields);
+            KDSpread1.CellTypes = string.Join("|", cellTypes);
+            KDSpread1.DataSource = data;
+            KDSpread1.ComboBoxDataSource_Str = comboSources;
+        }
+
         #region Web Form 设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
